The local folder part of the Google Drive settings form ignores its own state. The path entry can be edited even when local files are not shown, a mistyped or vanished folder looks like a good one, and Browse always opens in the user's home folder however deep the current path is.

The entry should be editable only while local files are shown. A full path to a folder that does not exist should be marked as it is typed, without blocking it. Browse should open at the current folder or its nearest existing parent, and choosing a folder should turn local files on.

The form already has the right skeleton for this. OnShowLocalFiles does nothing except call SetControlStates, so toggling that checkbox is clearly meant to refresh something. Yet the comment at the top of the file says that visibility and sensitivity follow the token, the policy and the my-account checkbox, and the show-local-files checkbox is missing from that list. The refresh runs and the local path entry does not react to it.

The end of SetControlStates tells the same story. The final assignments there decide the sensitivity of the account labels and of the clear and validate buttons, all from chkUseMyAccountSettings. The natural place to settle the local path entry is right after them, in the same style: txtLocalPath becomes sensitive exactly when chkShowLocalFiles is active.

Browse has a related gap. OnBrowse always passes the UserProfile folder to SetCurrentFolder, so the text already in the entry plays no part. Take an entry holding /srv/projects/drive, where that folder exists, and a user whose home is /home/ann. Today the chooser opens in /home/ann and the user has to navigate all the way back just to pick a sibling folder. With the new start folder it opens in /srv/projects/drive.

A path that is only partly right deserves the same help. If the entry holds /srv/projects/drvie and only /srv/projects exists, I want the chooser to open in /srv/projects, because that is where the correct folder most likely is. So GetBrowseStartFolder walks upwards with GetDirectoryName until Directory.Exists answers true. For a rooted path the walk ends at the root at the latest, and once there is no parent left GetDirectoryName returns null, which stops the loop.

That walk can end at the root itself. If the entry holds /nope/x and /nope does not exist, the chooser opens in /. I considered treating that as a failure and going home instead, but then the rule would need an exception for someone who really typed /. The nearest existing parent is a rule I can state in one sentence, so I keep it without the exception.

Blank and relative text gets no walk. An empty entry is not rooted, and neither is something like drive/work, whose meaning would depend on the working directory of the process. In both cases the method returns the UserProfile folder, which is what the chooser starts with today. The first use of a new connection therefore feels the same as before.

Disabling the entry raises a question about Browse, since the button can still be pressed while local files are off. I could disable the button too, but the class would need a bound field with the button's exact builder name, and that name has to be checked in the form definition. Turning the option on when a folder is accepted is simpler and arguably kinder: someone who picks a local folder almost certainly wants it shown. Cancelling changes neither the path nor the checkbox, because both assignments sit inside the same accepted-and-not-blank condition.

For a missing folder I prefer a mark over a refusal. A connection may well be edited on one machine and used on another, or point at a drive that is not mounted at the moment, so refusing such a path would block legitimate settings. A warning icon inside the entry says that the folder is not there now and leaves the decision with the user. The icon is informative only, so I make it non-activatable; otherwise it would look like a button that does nothing.

The mark has to be careful about what it claims. IsLocalFolderMissing answers true only when local files are shown, the text is a rooted path, and Directory.Exists says no. Text such as ~/Documents is not rooted, and other parts of the program may expand forms like that before using them, so I leave it unmarked rather than warn wrongly. The same rooted test already covers the blank entry, so no separate check is needed for it.

For /srv/projects/drvie with local files shown, the present form displays plain text and gives no hint of a problem. With the new state the entry carries the dialog-warning icon, and correcting the text to /srv/projects/drive clears it as soon as the last letter matches an existing folder. If the user unticks the checkbox instead, the icon goes away and the entry turns grey, since a folder that is not going to be shown is not worth warning about.

To react while the user types, the entry's Changed event needs a handler. I connect it in the constructor after LoadSettings, so filling the entry from the connection does not trigger it, and the SetControlStates call that follows sets the first state anyway. Connecting it in code also means the form definition does not have to learn a new handler name. OnLocalPathChanged simply calls SetControlStates, like its neighbours, which keeps one method responsible for every state in the form.

That does mean a directory lookup for each keystroke while local files are shown and the path is rooted. On a local disk this is negligible; on a sluggish network mount it could be felt. Checking only when focus leaves the entry would avoid that, but the mark would then linger after the path had been corrected. A delay timer would need cleaning up when the view goes away. I take the immediate check. SetControlStates never writes to txtLocalPath.Text, so the handler cannot set itself off again. Accepting a folder in Browse can refresh the states more than once, through the entry, possibly the checkbox, and the explicit call at the end, but the last pass runs after both assignments and computes the final result from the widgets as they then stand.

I would like a tooltip on the icon, but the visible texts come from resource classes such as UIResources, and a hard-coded English sentence would be the odd one out in a translated form. A standard warning icon next to a path is understandable by itself, so I leave the wording for when a resource string exists. The comment at the top of the file has to name the local files settings as well, because it would otherwise misstate what the control states depend on.

A test should pin down the start folder first: an existing folder returns itself, a missing child returns its nearest existing parent, and blank or relative text returns the user profile. For the form, it should confirm that the entry's sensitivity follows the checkbox both on opening and on toggling, and that the icon appears only for a rooted, missing folder with local files shown. For Browse, accepting a folder with local files off should turn them on, while cancelling should leave both the path and the checkbox as they were.

@@ -2,8 +2,9 @@
  * Edits the Google Drive settings of one connection through a Gtk form loaded from a builder. The
  * constructor binds the widgets, copies the connection's stored values into them, and keeps the
  * stored refresh token in a field. Each event handler changes that token or a widget and then
- * calls SetControlStates, so visibility and sensitivity always follow the token, the policy and
- * the my-account checkbox. Save writes the form back into the connection and blanks the
+ * calls SetControlStates, so visibility and sensitivity always follow the token, the policy, the
+ * my-account checkbox and the show-local-files checkbox. The same method marks a local path whose
+ * folder does not exist. Save writes the form back into the connection and blanks the
  * per-connection user name and token when my-account settings are chosen.
  */
 using Daldevel.RemoteDesktopManager.Business;
@@ -56,6 +57,11 @@
         /// </summary>
         private string refreshToken;
 
+        /// <summary>
+        /// Themed icon shown inside the local path entry while its folder does not exist.
+        /// </summary>
+        private const string MissingFolderIconName = "dialog-warning";
+
         public GoogleDriveConnectionSettingsView(Connection connection)
             : this(connection, Client.Helpers.BuilderHelper.CreateBuilder("/opt/daldevel/daldevel/Linux/RemoteDesktopManager/Core/Client/Views/Connections/ConnectionSettings/FileBrowser/GoogleDriveConnectionSettingsView.cs"))
         {
@@ -70,6 +76,11 @@
             Client.Helpers.BuilderHelper.Translate(this);
             this.connection = connection;
             this.LoadSettings();
+            // The icon only informs, so it must not look clickable.
+            this.txtLocalPath.SecondaryIconActivatable = false;
+            // Connected after LoadSettings, so that filling the entry does not trigger it. The
+            // call below sets the first state.
+            this.txtLocalPath.Changed += this.OnLocalPathChanged;
             this.SetControlStates();
         }
 
@@ -120,17 +131,26 @@
             // Opens a modal, folder-only chooser over the current modal window.
             var dialog = new FileChooserDialog(string.Empty, UIManager.GetCurrentModalWindow(), FileChooserAction.SelectFolder, UIResources.lblCancel, ResponseType.Cancel, UIResources.lblOpen, ResponseType.Accept);
 
-            dialog.SetCurrentFolder(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile));
-
-            // Cancel or a blank selection leaves the current local path unchanged.
+            dialog.SetCurrentFolder(this.GetBrowseStartFolder());
+
+            // Cancel or a blank selection leaves the local path and the checkbox unchanged.
             if (dialog.Run() == (int)ResponseType.Accept && !string.IsNullOrWhiteSpace(dialog.Filename))
             {
                 this.txtLocalPath.Text = dialog.Filename;
+                // Browse also works while local files are off. Picking a folder turns them on, so
+                // the choice does not end up in a disabled entry.
+                this.chkShowLocalFiles.Active = true;
             }
 
             // The dialog is destroyed on both paths, because Run only returns the response.
             dialog.Destroy();
 
+            this.SetControlStates();
+        }
+
+        private void OnLocalPathChanged(object sender, System.EventArgs args)
+        {
+            // Runs on every keystroke, so the missing-folder mark follows the text as it is typed.
             this.SetControlStates();
         }
 
@@ -158,6 +178,47 @@
         private void OnUseMyAccountSettings(object sender, System.EventArgs args)
         {
             this.SetControlStates();
+        }
+
+        /// <summary>
+        /// Returns the folder in which the chooser opens: the one in the local path entry, or its
+        /// nearest parent that exists. Blank or relative text gives the user profile folder.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            var folder = this.txtLocalPath.Text;
+
+            if (System.IO.Path.IsPathRooted(folder))
+            {
+                // GetDirectoryName returns null for the root, which ends the walk.
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+        }
+
+        /// <summary>
+        /// Tells whether local files are shown from a folder that does not exist on this machine.
+        /// </summary>
+        private bool IsLocalFolderMissing()
+        {
+            var folder = this.txtLocalPath.Text;
+
+            // Only a full path can be judged here. Blank or relative text is never reported.
+            if (!this.chkShowLocalFiles.Active || !System.IO.Path.IsPathRooted(folder))
+            {
+                return false;
+            }
+
+            return !System.IO.Directory.Exists(folder);
         }
 
         private void SetControlStates()
@@ -194,6 +255,14 @@
             lblAccountStatusDescription.Sensitive = !chkUseMyAccountSettings.Active;
             butClearValidation.Sensitive = !chkUseMyAccountSettings.Active;
             butValidateGoogleDrive.Sensitive = !chkUseMyAccountSettings.Active;
+
+            // The local path can be edited only while local files are shown. Its text is kept when
+            // they are turned off, so turning them on again brings the same folder back.
+            txtLocalPath.Sensitive = chkShowLocalFiles.Active;
+
+            // A missing folder is marked but not refused, because it may exist on another machine
+            // or on a drive that is not mounted now. A null name removes the icon.
+            txtLocalPath.SecondaryIconName = this.IsLocalFolderMissing() ? MissingFolderIconName : null;
         }
     }
 }
